The deck counter on the team builder screen is plain text: the screen writes "count/40" and nothing shows whether the deck is short, full or over size. The done button also always sends its signal, so a player can leave with an incomplete deck and there is no option to stop that. I want the view to be able to show the deck count itself, colour it by how far the deck is from the required size, and, when configured, keep the done button locked until the deck is exactly full. Screens that don't opt in should behave exactly as they do today.

The view is a thin bag of references plus button handlers that dispatch signals, some after setting a toggle or the tab visuals first. Deck size is only visible in one place: the mediator assigns `View.DeckCounter.text` as the main deck count followed by "/" and the literal 40. The view has no idea what that number means. `DeckCounter` is a `TextMeshProUGUI` whose colour never changes, and `OnDoneButtonTapped` dispatches `OnDoneButtonTappedSignal` unconditionally. So nothing on screen tells the player the deck is short or oversized, and nothing in the view can keep the done action back.

This belongs in the view because it is presentation: the colour of a label and whether a button can be pressed. The view already owns `DeckCounter`, so it is the natural place to turn a raw count into text plus colour. The rule "do not finish until the deck is full" is a screen option, and an inspector flag suits it.

I'll add a public `SetDeckCount(int count)` that records the count, writes the counter text and picks a colour. Next to `DeckCounter` come new inspector fields. `RequiredDeckSize` defaults to 40, matching the number the mediator hard-codes today. `DeckCounterShortColor` and `DeckCounterOverColor` default to yellow and red. `RequireFullDeckToFinish` defaults to false. An optional `DoneButton` reference lets the view flip the button's `interactable` state. Unity gives a newly added serialized field its initializer value on existing prefabs, so current screens get 40, the two colours and a cleared flag without anyone touching the scene.

I could have coloured the text wherever the mediator writes it. That would leave the required size as a magic number in the mediator and spread the colour rule across classes, so I'm not doing it. I also considered having the done handler ask the mediator through a new signal whether it may proceed. That would make a simple visual gate depend on a listener existing. Keeping the count inside the view lets both the button state and the tap guard read one value.

For the "complete" colour I don't want to invent a third colour and overwrite whatever the prefab designer chose. `Awake` will capture `DeckCounter.color` into a private `deckCounterDefaultColor` before anything changes it, and an exactly full deck returns to that colour. `Awake` currently only fetches the gesture components. The capture sits after them, guarded by a null check because the counter is an inspector reference that some screens may leave empty. `SetDeckCount` applies the same check before touching the text.

The done tap is the behaviour-sensitive part. `OnDoneButtonTapped` returns early only when `RequireFullDeckToFinish` is set, a count has been reported, and `IsDeckComplete` is false. I'm adding the `hasDeckCount` flag for a specific case. The mediator today writes the counter text directly and never calls the new method. If the option were switched on for such a screen, the stored count of 0 would otherwise block the done button forever. With the flag, a screen that never reports a count behaves as it does now. `RefreshDoneButton` uses the same condition for `interactable`, so the button's look and the tap guard always agree.

A designer may also want to flip the option at runtime, for example when switching between a casual and a ranked deck context. Assigning the public field alone would not update the button. So there is `SetRequireFullDeckToFinish(bool)`, which sets the field and calls `RefreshDoneButton`. `IsDeckComplete` is public and read-only so the mediator can query completeness without doing the comparison again.

Here are concrete values. Today, with 38 cards, the mediator writes "38/40" in whatever colour the prefab has, and a done tap always dispatches. With `SetDeckCount(38)` and the defaults, the text is "38/40" and the colour is yellow. The option is off, so the done button stays interactable and the tap still dispatches. With the option on, the same call makes the button non-interactable, and a stray tap (for example from a handler wired elsewhere) returns without dispatching. `SetDeckCount(40)` gives "40/40" in the captured default colour, and the done tap dispatches. `SetDeckCount(42)` gives "42/40" in red and is blocked when the option is on, because the check is equality with `RequiredDeckSize`, not "at least".

Some things stay as they are. The text format built by `SetDeckCount` is the same count, slash, size shape the mediator produces, so switching the mediator over later changes nothing visible but the colour. No existing signal, field or method signature changes. Every current use still compiles: `DeckCounter.text` is still assignable, `OnDoneButtonTappedSignal` is still the same public signal, and `DimValue`, `CardCounter`, the colour views and the book views are untouched. The only runtime difference for untouched screens is one colour read in `Awake`.

The file header says button handlers "do no work themselves". Once the done handler can hold the signal back, that is no longer true, so I'll reword it. The header will say handlers mostly only dispatch, with the done handler as the single gated exception, and will mention the deck counter method. I'll also add a short comment above the guard and above the new fields so the interaction between the flag and the unreported-count case is clear in the inspector and in the code.

Edge cases: a `RequiredDeckSize` of 0 or a negative count is not validated. The method simply compares and colours, which matches how loosely the rest of the view treats inspector values. If `DoneButton` is unassigned, only the tap guard applies. If `DeckCounter` is unassigned, the count is still recorded and the gate still works. `SetDeckCount` may be called many times as cards move. Each call recomputes the text, colour and button state from scratch, so there is no accumulated state beyond the last count.

A test should pin down several things. With the default flag, done always dispatches regardless of the count. With the flag on and no count reported, done still dispatches. With the flag on and a count of 38 or 42, done does not dispatch and `DoneButton.interactable` is false. A count of exactly 40 re-enables both. The counter colour should be short, default or over for 38, 40 and 42, and the text should read "38/40", "40/40" and "42/40". A last case should call `SetRequireFullDeckToFinish(false)` after a short count and check that the button becomes interactable again immediately.

@@ -1,8 +1,11 @@
 /*
  * Unity view for the team builder screen. It holds three CardBookViews (team, inventory and
  * powers), tab visuals, and the gesture components that its RequireComponent attributes guarantee.
- * Button handlers do no work themselves; they only dispatch the public signals, which other code
- * listens to. Sorting, page layout and hiding are done on request through the positioning helpers.
+ * Button handlers mostly do no work themselves; they dispatch the public signals, which other code
+ * listens to. The one exception is the done handler, which holds its signal back while
+ * RequireFullDeckToFinish is set and the reported deck size is wrong. Sorting, page layout and
+ * hiding are done on request through the positioning helpers. SetDeckCount refreshes the deck
+ * counter text and colours it by how far the deck is from RequiredDeckSize.
  */
 using BravoNor.CardInspection;
 using BravoNor.Core.Utilities;
@@ -69,6 +72,20 @@
 		public Text DeckName;
 		public TextMeshProUGUI DeckCounter;
 
+		// Deck size the counter compares against; the counter shows "count/RequiredDeckSize".
+		public int RequiredDeckSize = 40;
+		public Color DeckCounterShortColor = Color.yellow;
+		public Color DeckCounterOverColor = Color.red;
+
+		// When set, the done button stays non-interactable and done taps are ignored while a
+		// reported deck count differs from RequiredDeckSize.
+		public bool RequireFullDeckToFinish;
+		public Button DoneButton;
+
+		private Color deckCounterDefaultColor = Color.white;
+		private int deckCount;
+		private bool hasDeckCount;
+
 		public Signal OnPowersActivated = new Signal();
 		public Signal OnTeamActivated = new Signal();
 		public Signal OnAutoFillButtonTappedSignal = new Signal();
@@ -92,10 +109,22 @@
 			PanGesture = GetComponent<PanGesture>();
 			TapGesture = GetComponent<TapGesture>();
 			ReleaseGesture = GetComponent<ReleaseGesture>();
+
+			// Remember the counter's designed colour so a complete deck can return to it.
+			if (DeckCounter != null)
+			{
+				deckCounterDefaultColor = DeckCounter.color;
+			}
 		}
 
 		public void OnDoneButtonTapped()
 		{
+			// A deck whose size was never reported through SetDeckCount is not held back, so
+			// screens that do not report a count behave as before.
+			if (RequireFullDeckToFinish && hasDeckCount && !IsDeckComplete)
+			{
+				return;
+			}
 			OnDoneButtonTappedSignal.Dispatch();
 		}
 
@@ -199,5 +228,50 @@
 			// it.
 			obj.transform.SetParent(HidePoint, false);
 		}
+
+		public bool IsDeckComplete
+		{
+			get { return hasDeckCount && deckCount == RequiredDeckSize; }
+		}
+
+		public void SetDeckCount(int count)
+		{
+			deckCount = count;
+			hasDeckCount = true;
+
+			if (DeckCounter != null)
+			{
+				DeckCounter.text = count + "/" + RequiredDeckSize;
+				if (count < RequiredDeckSize)
+				{
+					DeckCounter.color = DeckCounterShortColor;
+				}
+				else if (count > RequiredDeckSize)
+				{
+					DeckCounter.color = DeckCounterOverColor;
+				}
+				else
+				{
+					DeckCounter.color = deckCounterDefaultColor;
+				}
+			}
+
+			RefreshDoneButton();
+		}
+
+		public void SetRequireFullDeckToFinish(bool require)
+		{
+			RequireFullDeckToFinish = require;
+			RefreshDoneButton();
+		}
+
+		private void RefreshDoneButton()
+		{
+			// Mirrors the check in OnDoneButtonTapped so the button's look matches what a tap does.
+			if (DoneButton != null)
+			{
+				DoneButton.interactable = !RequireFullDeckToFinish || !hasDeckCount || IsDeckComplete;
+			}
+		}
 	}
 }
